A TraceHistoryResultSet record cannot say whether one of its location or grouping numbers was ever filled in. Site, Controller, Subcontroller, RDR_PTNumber, TenantID, AntipassbackZone, DistributionMask and ElevatorID all read 0 when nothing was assigned, exactly as they do for a real 0. A report can therefore show an event as belonging to site 0 or elevator 0 when that is simply unknown.

Let callers ask, for each of these eight, whether a value was assigned, through HasSite(), HasElevatorID() and so on. The existing properties must keep their types and still read 0 when unassigned, so current callers are unaffected.

The eight numbers that place an event are stored in plain int fields: _site, _controller, _subcontroller, _rDR_PTNumber, _tenantID, _antipassbackZone, _distributionMask and _elevatorID. Each property hands its field back unchanged. A plain int field starts at 0, so an accessor returns 0 both when nobody assigned anything and when somebody assigned 0. The comment above _tenantID admits this for four of them, and the location fields behave the same way.

That is a loss of information rather than a cosmetic matter. The record exists to carry what is known about an event, and the neighbouring fields already treat "not known" as a state of its own: _pointType, _transType and _eventTypeIndex are all int?. Someone formatting a history row can leave the point type blank when it is null, but has no basis for leaving the elevator blank.

Take two records. In the first, Site is assigned 0 and in the second Site is never touched. Under the present lines both return 0 from Site, and nothing else about the property separates them. Under the new lines both still return 0 from Site, but HasSite() returns true for the first and false for the second.

A second example is a record with Site set to 3 and ElevatorID left alone. Today it reads 3 and 0, and the 0 looks like an elevator number. Afterwards it still reads 3 and 0, with HasSite() true and HasElevatorID() false, so a report can print the site and leave the elevator column empty.

The most direct cure would be to make the eight properties int?, like PointType next to them. I reject that because it breaks source compatibility: any caller that writes the value into an int, or passes it to something that takes an int, stops compiling. I know that TraceHistoryByUserID returns an IQueryable of this type, so the record reaches code beyond this class, and that code can rightly rely on the int types.

Instead I make only the private fields nullable. The setters need no change, since an int converts implicitly to int?, and assigning 0 leaves the field holding a value of 0 rather than null. The getters return GetValueOrDefault(), which gives the stored number when there is one and 0 when there is not. For every sequence of assignments, the value a caller reads is therefore the same as now.

A separate bool beside each int would also work, but then every setter has to update two fields, and the two can drift apart if one is forgotten later. A nullable field holds the value and the fact of assignment together, so there is nothing to keep in step. It is also the form the class already uses for its optional members.

A sentinel such as -1 for "unassigned" is worse again. It would change what existing readers get from an untouched record, and it would claim a number that could be meaningful, above all in DistributionMask, where as a bit pattern -1 means every bit set. Keeping 0 as the reading and answering the question separately avoids both problems.

I make the new members methods rather than get-only properties. This type is probably turned into a response somewhere, and some serializers write out every readable public property. Eight extra properties could then appear in the output without anybody asking for them. Serializers and mappers that work from properties pass over methods, so the shape of a written record should stay as it is, and a short remark on the first method records the reason.

The methods are virtual because the properties are. A subclass that overrides Site with storage of its own bypasses _site, and HasSite() in the base class would then keep answering false. Such a subclass has to override the method as well, and a virtual method makes that possible. I put this in the opening comment, because it is easy to miss when only the accessor is being overridden.

There are limits worth being clear about. The answer reflects whether the setter ran, not whether a database column held a value. If the code that fills the record writes 0 for a missing column, HasTenantID() will say true; whether it does so still has to be checked there. Likewise, a record rebuilt from serialized text that contains an explicit 0 counts as assigned. Neither case is worse than today, since the plain number was all a reader had.

The methods are meant for records already in memory. Because the records come from an IQueryable, a caller who puts HasSite() in a filter before the results are loaded will probably find that the query provider cannot translate it. That is a natural limit of any member computed on the object, and calling it after the results have been enumerated is the ordinary use.

Several comments have to follow the code. The opening comment says values come back exactly as assigned, with no conversion, which no longer describes an unassigned number stored as null and read as 0. The comment above _tenantID says an unset value cannot be told apart from a real 0, which becomes false. The one on RDR_PTNumber stays true, because the property itself is still a non-nullable int and PointType is still nullable.

A test should pin three states for each of the eight: a fresh instance reads 0 and its method returns false; after assigning 0 it reads 0 and the method returns true; after assigning something like 7 it reads 7 and the method returns true. One more check is worth having against copy-and-paste slips: assign a single member and confirm the other seven methods still return false. Asserting that each property's declared type is still int guards the compatibility promise.

@@ -1,8 +1,12 @@
 /*
  * Carries one record of event-history values as settable properties. Each accessor only reads or
- * writes its own private field, with no validation, conversion or link between fields, so values
- * come back exactly as assigned. The using directive supplies DateTime for the two
- * Nullable<DateTime> members. Every property is virtual, so a subclass can override any accessor.
+ * writes its own private field, with no validation or link between fields, so an assigned value
+ * comes back exactly as assigned. The eight numbers that place an event (Site, Controller,
+ * Subcontroller, RDR_PTNumber, TenantID, AntipassbackZone, DistributionMask and ElevatorID) read
+ * as 0 until assigned, and a matching Has method tells an unassigned number from a real 0. The
+ * using directive supplies DateTime for the two Nullable<DateTime> members. Every property and Has
+ * method is virtual, so a subclass can override any of them. One that gives such a number its own
+ * storage has to override the matching Has method as well.
  */
 using System;
 namespace PrilaRio.dnaFusion.Flex.V1.Reporting
@@ -21,10 +25,14 @@
         /// null check before using .Value.
         /// </summary>
         private Nullable<DateTime> _eventDateTime;
-        private int _site;
-        private int _controller;
-        private int _subcontroller;
-        private int _rDR_PTNumber;
+        /// <summary>
+        /// The location numbers are stored as int? so that null can mean "never assigned". Their
+        /// properties stay plain int and read such a null as 0.
+        /// </summary>
+        private int? _site;
+        private int? _controller;
+        private int? _subcontroller;
+        private int? _rDR_PTNumber;
         private int? _pointType;
         /// <summary>
         /// Source is a short?, so an assigned value must fit the 16-bit range -32768 to 32767. A
@@ -35,14 +43,15 @@
         private int? _transType;
         private int? _eventTypeIndex;
         /// <summary>
-        /// TenantID, AntipassbackZone, DistributionMask and ElevatorID are non-nullable here. An
-        /// unset value reads as 0 and can't be told apart from a real 0.
-        /// </summary>
-        private int _tenantID;
-        private int _antipassbackZone;
-        private int _distributionMask;
+        /// TenantID, AntipassbackZone, DistributionMask and ElevatorID are non-nullable properties
+        /// over nullable fields. An unset value reads as 0, and the matching Has method tells it
+        /// apart from a real 0.
+        /// </summary>
+        private int? _tenantID;
+        private int? _antipassbackZone;
+        private int? _distributionMask;
         private decimal? _keyNumber;
-        private int _elevatorID;
+        private int? _elevatorID;
         /// <summary>
         /// Name, data and description strings start as null, not empty, so code that formats them
         /// has to allow for null.
@@ -91,17 +100,40 @@
         public virtual int Site
         {
             set { this._site = value; }
-            get { return this._site; }
+            get { return this._site.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once Site has been assigned, also when the assigned value is 0. This and the other
+        /// Has members are methods, not properties, so that code which writes out every public
+        /// property of a record does not pick them up.
+        /// </summary>
+        public virtual bool HasSite()
+        {
+            return this._site.HasValue;
         }
         public virtual int Controller
         {
             set { this._controller = value; }
-            get { return this._controller; }
+            get { return this._controller.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once Controller has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public virtual bool HasController()
+        {
+            return this._controller.HasValue;
         }
         public virtual int Subcontroller
         {
             set { this._subcontroller = value; }
-            get { return this._subcontroller; }
+            get { return this._subcontroller.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once Subcontroller has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public virtual bool HasSubcontroller()
+        {
+            return this._subcontroller.HasValue;
         }
         /// <summary>
         /// RDR_PTNumber is a non-nullable int while PointType is nullable, so a record can carry a
@@ -110,7 +142,14 @@
         public virtual int RDR_PTNumber
         {
             set { this._rDR_PTNumber = value; }
-            get { return this._rDR_PTNumber; }
+            get { return this._rDR_PTNumber.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once RDR_PTNumber has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public virtual bool HasRDR_PTNumber()
+        {
+            return this._rDR_PTNumber.HasValue;
         }
         public virtual int? PointType
         {
@@ -140,17 +179,38 @@
         public virtual int TenantID
         {
             set { this._tenantID = value; }
-            get { return this._tenantID; }
+            get { return this._tenantID.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once TenantID has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public virtual bool HasTenantID()
+        {
+            return this._tenantID.HasValue;
         }
         public virtual int AntipassbackZone
         {
             set { this._antipassbackZone = value; }
-            get { return this._antipassbackZone; }
+            get { return this._antipassbackZone.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once AntipassbackZone has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public virtual bool HasAntipassbackZone()
+        {
+            return this._antipassbackZone.HasValue;
         }
         public virtual int DistributionMask
         {
             set { this._distributionMask = value; }
-            get { return this._distributionMask; }
+            get { return this._distributionMask.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once DistributionMask has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public virtual bool HasDistributionMask()
+        {
+            return this._distributionMask.HasValue;
         }
         public virtual decimal? KeyNumber
         {
@@ -160,7 +220,14 @@
         public virtual int ElevatorID
         {
             set { this._elevatorID = value; }
-            get { return this._elevatorID; }
+            get { return this._elevatorID.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once ElevatorID has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public virtual bool HasElevatorID()
+        {
+            return this._elevatorID.HasValue;
         }
         public virtual string LastName
         {
